The BLOB class still rejects the standard JDBC write methods. Calling setBytes, either overload, setBinaryStream or truncate always ends in an unsupported-feature exception. The same work is already possible through putBytes, getBinaryOutputStream and trim. Code written against the generic Blob contract therefore fails on this driver even though the driver can do what it asks.

These four methods should do their job. Each should check its arguments first and reject bad ones with the usual invalid-arguments error. Valid calls should write, open a stream or shorten the lob just as the Oracle-specific methods do today.

Today the four members near the end of the class share one body. It calls DBError.throwUnsupportedFeatureSqlException and then, in all but truncate, returns -1 or null so the compiler is satisfied. The doc comments say this outright: putBytes is the write path and trim is the shortening path. The class already has everything these methods need. putBytes writes bytes through the access object, getBinaryOutputStream(long) opens a positioned output stream, and trim shortens the lob after rejecting a negative length. The gap is only that the standard names are not wired to that machinery.

The plainest fix is to make each standard method a thin, checked front for the existing one. I do not want to talk to getDBAccess directly from the new bodies. Going through putBytes, getBinaryOutputStream and trim keeps one code path per operation. That path includes trim's own negative-length check, the buffer sizing that getBinaryOutputStream does through getBufferSize, and the DB_INVALID_EMPTY_LOB failure that getDBAccess raises for an empty lob. Any fix to those methods then reaches the standard names for free.

The single-array setBytes is the simplest. putBytes(pos, bytes) would forward a null array with length 0 and leave the decision to the access object. For a method whose whole purpose is writing data, I reject a null array here instead. I also reject a position below 1, matching the 1-based rule that getBytes already enforces with its pos < 1 test. Both raise DB_INVALID_ARGS tagged "setBytes()", the same way getBytes tags "getBytes()". Otherwise the call returns putBytes(position, data), so the caller gets the count putBytes reports. For example, setBytes(1, a three-byte array) now returns whatever putBytes reports for those three bytes, probably 3, where today it throws the unsupported-feature exception.

The four-argument overload needs more care. Its parameters are named datalen and dataoffset, in that order, and I follow the names as they stand. The third argument is the count of bytes to write, and the fourth is where in data they start. I check that data is not null, position is at least 1, both datalen and dataoffset are non-negative, and dataoffset is not greater than data.Length minus datalen. Written that way, the bound cannot overflow, because both values have already been proven non-negative. A call with a ten-byte array, datalen 8 and dataoffset 5 fails the check because 5 exceeds 10 - 8 = 2, and it raises DB_INVALID_ARGS before any database call.

Once the arguments pass, a datalen of 0 returns 0 at once. This mirrors getBytes, which returns an empty array for a zero length without touching the database. When dataoffset is 0, the original array goes straight to putBytes(position, data, datalen), with no copy. Otherwise I copy the slice into a new array of datalen bytes with Array.Copy, which the file already uses in getBytes, and write that. For example, setBytes(5, a ten-byte array, 4, 3) copies elements 3 through 6 into a four-byte array and writes them at position 5.

I considered passing the offset down to the access object instead of copying. putBytes has no offset parameter, though, and adding one would reach into BlobDBAccess, which lives outside this class. The copy is bounded by datalen and only happens when an offset is actually given, so it is the cheaper change to reason about.

setBinaryStream(pos) checks that pos is at least 1 and then returns getBinaryOutputStream(pos). I leave the position untouched. getBinaryOutputStream() passes 0 for the start of the lob, while the input stream elsewhere in the driver defaults its start to 1L. So the access object probably treats both 0 and 1 as the beginning. That still has to be checked, but forwarding the caller's value keeps the two methods identical for any valid pos. I update the comment in getBinaryOutputStream(long) to say that setBinaryStream arrives there after its check.

truncate becomes a call to trim(newlen). trim already rejects a negative length with DB_INVALID_ARGS and passes zero through, so truncate needs no check of its own. truncate(-1) changes from the unsupported-feature error to the invalid-arguments error, and truncate(0) now empties the lob instead of throwing.

Each new body traces its entry with the same OracleLog.print call and "-- no return trace --" suffix as the neighbouring forwarding methods. Each rejection is traced at level 2 before the throw, as getBytes and trim do. The comment at the top of the file currently says these members always throw an unsupported-feature exception. That becomes false, so I rewrite the sentence to say they check their arguments and forward to putBytes, getBinaryOutputStream and trim. The doc comments on setBytes and truncate that say "Always throws" get the same treatment.

Callers that use putBytes, getBinaryOutputStream and trim directly see no difference, because those methods stay exactly as they are. The only observable change is for callers of the four standard names: valid calls now succeed, and invalid ones now raise DB_INVALID_ARGS instead of the unsupported-feature error. No stored format or protocol is involved, since every byte still travels through the existing access-object calls.

The tests should pin down several cases. For setBytes, a null array, a position of 0, a negative datalen, a negative dataoffset and an offset that runs past the end should each raise DB_INVALID_ARGS. A datalen of 0 should return 0 without reaching the database. A non-zero offset should write exactly the sliced bytes; the test should put distinct values at both ends of the array, so that any mix-up of datalen and dataoffset shows. setBinaryStream(0) should be rejected, and truncate(-1) should fail with the invalid-arguments error that trim raises. On an empty lob made by empty_lob, every one of these should still fail with DB_INVALID_EMPTY_LOB once the argument checks pass. That error comes from getDBAccess and confirms the new bodies really route through the existing methods.

@@ -6,8 +6,8 @@
  * the empty-lob locator made by empty_lob. getChunkSize caches the database chunk size, and
  * getBufferSize rounds it into the buffer size used for every stream this class opens. Static
  * helpers check arguments and resolve the physical connection before creating, freeing or testing
- * temporary lobs. The setBytes, setBinaryStream and truncate members always throw an
- * unsupported-feature exception.
+ * temporary lobs. The setBytes, setBinaryStream and truncate members check their arguments and
+ * then forward to putBytes, getBinaryOutputStream and trim.
  */
 using System;
 
@@ -336,7 +336,7 @@
                 ") -- no return trace --");
     
             // Same as the parameterless overload except that the stream starts at pos instead of
-            // 0.
+            // 0. setBinaryStream reaches this overload after rejecting a pos below 1.
             return getDBAccess().newOutputStream(this, getBufferSize(), pos);
         }
     
@@ -475,35 +475,96 @@
         }
     
         /// <summary>
-        /// Always throws; putBytes is the write path this class implements.
+        /// Writes the whole of data at the 1-based position through putBytes and returns the count
+        /// putBytes reports; a null array or a position below 1 is rejected.
         /// </summary>
         public virtual int setBytes(long position, sbyte[] data)  //throws java.sql.SQLException
         {
-            oracle.jdbc.dbaccess.DBError.throwUnsupportedFeatureSqlException();
-            return -1;   // To support the compilers that don't understand 
-                         // unreachable statements.
-        }
-    
+            if (oracle.jdbc.driver.OracleLog.TRACE) oracle.jdbc.driver.OracleLog.print(this, oracle.jdbc.driver.OracleLog.TRACE_ALL,
+                oracle.jdbc.driver.OracleLog.TRACE_FINE, "BLOB.setBytes( position=" + position + 
+                ", data=" + data + ") -- no return trace --");
+    
+            if ((data == null) || (position < 1))
+            {
+                if (oracle.jdbc.driver.OracleLog.TRACE) oracle.jdbc.driver.OracleLog.print(this, oracle.jdbc.driver.OracleLog.TRACE_ALL,
+                    2,
+                    "BLOB.setBytes: Invalid argument, 'data' should not be null and 'position' >=1. " +
+                    "An exception is thrown.");
+    
+                oracle.jdbc.dbaccess.DBError.throwSqlException(oracle.jdbc.dbaccess.DBError.DB_INVALID_ARGS, 
+                    "setBytes()");
+            }
+    
+            return putBytes(position, data);
+        }
+    
+        /// <summary>
+        /// Writes datalen bytes of data, starting at dataoffset within data, at the 1-based
+        /// position; a zero datalen returns 0 without any database call.
+        /// </summary>
         public virtual int setBytes(long position, sbyte[] data, int datalen, int dataoffset)  //throws java.sql.SQLException
         {
-            oracle.jdbc.dbaccess.DBError.throwUnsupportedFeatureSqlException();
-            return -1;   // To support the compilers that don't understand 
-                         // unreachable statements.
+            if (oracle.jdbc.driver.OracleLog.TRACE) oracle.jdbc.driver.OracleLog.print(this, oracle.jdbc.driver.OracleLog.TRACE_ALL,
+                oracle.jdbc.driver.OracleLog.TRACE_FINE, "BLOB.setBytes( position=" + position + 
+                ", data=" + data + ", datalen=" + datalen + ", dataoffset=" + dataoffset +
+                ") -- no return trace --");
+    
+            // Both counts are proven non-negative first, so the bound below cannot overflow.
+            if ((data == null) || (position < 1) || (datalen < 0) || (dataoffset < 0) ||
+                (dataoffset > data.Length - datalen))
+            {
+                if (oracle.jdbc.driver.OracleLog.TRACE) oracle.jdbc.driver.OracleLog.print(this, oracle.jdbc.driver.OracleLog.TRACE_ALL,
+                    2,
+                    "BLOB.setBytes: Invalid argument, 'data' should not be null, 'position' >=1 and " +
+                    "'datalen' and 'dataoffset' should lie within 'data'. An exception is thrown.");
+    
+                oracle.jdbc.dbaccess.DBError.throwSqlException(oracle.jdbc.dbaccess.DBError.DB_INVALID_ARGS, 
+                    "setBytes()");
+            }
+    
+            if (datalen == 0)
+                return 0;
+    
+            // putBytes has no offset parameter, so a slice is copied only when an offset is given.
+            sbyte[] slice = data;
+            if (dataoffset != 0)
+            {
+                slice = new sbyte[datalen];
+                Array.Copy((Array)(data), dataoffset, (Array)(slice), 0, datalen);
+            }
+    
+            return putBytes(position, slice, datalen);
         }
     
         public virtual java.io.OutputStream setBinaryStream(long pos)  //throws java.sql.SQLException
         {
-            oracle.jdbc.dbaccess.DBError.throwUnsupportedFeatureSqlException();
-            return null;   // To support the compilers that don't understand 
-                         // unreachable statements.
-        }
-    
-        /// <summary>
-        /// Always throws; trim is the shortening path this class implements.
+            if (oracle.jdbc.driver.OracleLog.TRACE) oracle.jdbc.driver.OracleLog.print(this, oracle.jdbc.driver.OracleLog.TRACE_ALL,
+                oracle.jdbc.driver.OracleLog.TRACE_FINE, "BLOB.setBinaryStream( pos=" + pos + 
+                ") -- no return trace --");
+    
+            if (pos < 1)
+            {
+                if (oracle.jdbc.driver.OracleLog.TRACE) oracle.jdbc.driver.OracleLog.print(this, oracle.jdbc.driver.OracleLog.TRACE_ALL,
+                    2,
+                    "BLOB.setBinaryStream: Invalid argument, 'pos' should be >=1. An exception is thrown.");
+    
+                oracle.jdbc.dbaccess.DBError.throwSqlException(oracle.jdbc.dbaccess.DBError.DB_INVALID_ARGS, 
+                    "setBinaryStream()");
+            }
+    
+            return getBinaryOutputStream(pos);
+        }
+    
+        /// <summary>
+        /// Shortens the lob to newlen bytes through trim, which rejects a negative length.
         /// </summary>
         public virtual void truncate(long newlen)  //throws java.sql.SQLException
         {
-            oracle.jdbc.dbaccess.DBError.throwUnsupportedFeatureSqlException();
+            if (oracle.jdbc.driver.OracleLog.TRACE) oracle.jdbc.driver.OracleLog.print(this, oracle.jdbc.driver.OracleLog.TRACE_ALL,
+                oracle.jdbc.driver.OracleLog.TRACE_FINE, "BLOB.truncate( newlen=" + newlen + 
+                ") -- no return trace --");
+    
+            trim(newlen);
         }
     
         public override object toJdbc()  //throws java.sql.SQLException
